People in the invite list can only be searched by first and last name. Each entry also carries a user name, but typing it finds nobody, and two people with the same full name cannot be told apart by searching. Let the person searching put '@' in front of a term to look for the start of a user name, alone ('@jsm') or together with names ('john smith @jsm'), in which case both parts must fit. An '@' with nothing after it should hide nobody. Searches without an '@' term must give the results they give today.

The member item decides for itself whether a search hides it, and that decision rests on two values only: the lower-cased FirstName and LastName. UserName is a property of the same object, and the view model hands it over when it builds each item, yet the matching never looks at it. So the one piece of data most likely to be unique to a person is the one that cannot be searched.

The gap hurts most when names collide. Take two people called John Smith, one with the user name jsmith and one with johns2. The text 'john smith' shows both, because 'john' starts only the first name and 'smith' starts only the last name. Nothing further that can be typed separates them. Adding a third term does not help either, since the present rule is satisfied by any two suitable terms and pays no attention to the rest.

The simplest idea is to treat the user name as a third name and let every term match it. I decide against that. An ordinary search such as 'jo' would begin to show people whose names do not start that way, and the display name carries only the full name, so such a row would look like a mistake. It would also blur the rule for several terms, which depends on a term starting one name and not the other. With a third field in play, that exclusivity becomes hard to explain.

An explicit marker avoids both problems. A term that begins with '@' is about the user name, and every other term is about the names, exactly as now. The person searching asks for the user name on purpose, so a row that appears for that reason needs no explanation. The '@' is a familiar sign for an account name, and hardly any first or last name begins with it, so little is taken away from the existing search.

The next question is how the two kinds of term combine. I want both to hold: the user name part must fit and the name part must fit. Making them alternatives would turn 'john smith @jsm' into a wider search than 'john smith', which is the opposite of what someone adding detail expects. For the same reason every '@' term has to start the user name, not just one of them. With two of them the longer one simply decides, if they agree at all.

The name rule itself must see only the terms without the marker, and its choice between the single-term and several-term forms must depend on how many of those there are. If I kept counting all terms, 'john @jsm' would fall under the several-term rule and demand a match on the last name too. Splitting the list first means 'john' is judged alone there, and either name may start with it. When no unmarked term is left, the names place no condition on the result.

Following '@jsm' through for John Smith with the user name jsmith makes the difference plain. Today there is one term, neither 'john' nor 'smith' starts with '@jsm', both matches are false and IsFiltered becomes true, so he is hidden. Afterwards the list of name terms is empty, the list of user name terms holds 'jsm', and 'jsmith' starts with it. Both conditions are true, IsFiltered becomes false and he is shown.

The second example is 'john smith @jsm' for the two John Smiths. Today 'john' and 'smith' satisfy the pair of conditions and the third term is ignored, so IsFiltered is false for both. Afterwards the names still fit for both, but 'johns2' does not start with 'jsm', so that entry gets true and is hidden, while jsmith stays in the list. This is a result that changes for text that could already be typed, and it is the intended one.

A bare '@' deserves care, because the search probably runs while the text is still being typed. At present it is an ordinary term that starts no usual name, so on its own it hides practically everybody. With the marker taken off it leaves an empty string, and every string starts with an empty string, including the empty one that stands in for a missing user name. So the list stays put at '@' and narrows from the first character after it. Someone without a user name disappears at that point, which is right.

One small loss has to be accepted: a first or last name that really begins with '@' is no longer found by typing that sign. I prefer this to trying such a term against the names as well, since a marked term would then have two meanings. Terms without the marker go through the same comparisons as before, so 'sm' and 'jo sm' still show John Smith, and 'john joh' still hides John Johnson.

ApplyFilter keeps its signature and its meaning, true for hidden with IsFiltered set to the same value, so the view model's call needs no change. It passes a text it has already prepared, though, and it still has to be checked that the preparation leaves the '@' in place. I put the two kinds of matching into private methods, so that ApplyFilter only sorts the terms and combines the answers. The comments need to follow, because the present summary speaks of first and last name only.

Tests should pin down '@jsm' showing jsmith and hiding johns2, and the same with a user name stored as JSmith, as the comparison is lower-cased. They should cover 'john @jsm' and 'john smith @jsm' for both John Smiths, a bare '@' with and without a user name present, and '@j' for an entry that has none. Alongside these, the three examples in the summary, 'sm', 'jo sm' and 'john joh', belong in the tests as guards that plain searches are untouched. Each case should check both the return value and IsFiltered.

@@ -1,5 +1,6 @@
 /*
- * Models one person in the invite list. It decides for itself whether it matches a search, and
+ * Models one person in the invite list. It decides for itself whether it matches a search, by
+ * first name, last name or, for terms marked with '@', user name, and
  * keeps its selection in step with the view model's SelectedItems and with each group it belongs
  * to. Setting IsSelected updates, in this order, the selected list, partly selected groups, the
  * groups' own state, the enabled flag, the invitee count and the command state.
@@ -13,6 +14,9 @@
 {
     public class IntercomMemberInviteItem : IntercomInviteItemBase
     {
+        // Typed in front of a search term to look for a user name instead of a first or last name.
+        private const string UserNameMarker = "@";
+
         private readonly IIntercomInviteViewModel _viewModel;
         private bool? _isSelected;
         private IntercomGroupInviteItem _parent;
@@ -32,6 +36,9 @@
             IsEnabled = true;
         }
 
+        /// <summary>
+        /// Searched only by terms that start with '@', because DisplayName shows the full name only.
+        /// </summary>
         public string UserName { get; }
 
         public string FirstName { get; }
@@ -111,10 +118,16 @@
 
         /// <summary>
         /// Returns true when the member is hidden and sets IsFiltered to match, using lower-cased
-        /// prefix matching on first and last name. One term can match either name, so 'sm' shows
-        /// John Smith. Several terms need one that starts only the first name and one that starts
-        /// only the last name: 'jo sm' shows John Smith, but 'john joh' hides John Johnson because
-        /// both terms start both names.
+        /// prefix matching. Terms that start with '@' are compared with the user name and all other
+        /// terms with the first and last name. The member is shown only when both kinds fit.
+        ///
+        /// Names: one term can match either name, so 'sm' shows John Smith. Several terms need one
+        /// that starts only the first name and one that starts only the last name: 'jo sm' shows
+        /// John Smith, but 'john joh' hides John Johnson because both terms start both names.
+        ///
+        /// User names: every '@' term has to start the user name, so 'john smith @jsm' shows only
+        /// the John Smith whose user name starts with 'jsm'. A bare '@' hides nobody, which keeps
+        /// the list steady until the first character of the user name is typed.
         /// </summary>
         public bool ApplyFilter(string filterText)
         {
@@ -127,25 +140,44 @@
                 return false;
             }
 
+            List<string> nameTerms = filterByList.Where(t => !t.StartsWith(UserNameMarker)).ToList();
+            List<string> userNameTerms = filterByList
+                .Where(t => t.StartsWith(UserNameMarker))
+                .Select(t => t.Substring(UserNameMarker.Length))
+                .ToList();
+
+            IsFiltered = !(MatchesNames(nameTerms) && MatchesUserName(userNameTerms));
+
+            return IsFiltered;
+        }
+
+        private bool MatchesNames(List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                // Only a user name was searched for, so the names set no condition.
+                return true;
+            }
+
             string firstNameSearch = FirstName?.ToLower() ?? string.Empty;
             string lastNameSearch = LastName?.ToLower() ?? string.Empty;
-            bool isDisplayed;
 
-            if (filterByList.Count == 1)
+            if (terms.Count == 1)
             {
-                bool firstMatch = firstNameSearch.StartsWith(filterByList[0]);
-                bool secondMatch = lastNameSearch.StartsWith(filterByList[0]);
-                IsFiltered = !(firstMatch || secondMatch);
-            }
-            else
-            {
-                isDisplayed =
-                    filterByList.Any(t => firstNameSearch.StartsWith(t) && !lastNameSearch.StartsWith(t)) &&
-                    filterByList.Any(t => lastNameSearch.StartsWith(t) && !firstNameSearch.StartsWith(t));
-                IsFiltered = !isDisplayed;
+                return firstNameSearch.StartsWith(terms[0]) || lastNameSearch.StartsWith(terms[0]);
             }
 
-            return IsFiltered;
+            return
+                terms.Any(t => firstNameSearch.StartsWith(t) && !lastNameSearch.StartsWith(t)) &&
+                terms.Any(t => lastNameSearch.StartsWith(t) && !firstNameSearch.StartsWith(t));
+        }
+
+        private bool MatchesUserName(List<string> terms)
+        {
+            string userNameSearch = UserName?.ToLower() ?? string.Empty;
+
+            // A bare marker arrives here as an empty term, which starts every user name.
+            return terms.All(t => userNameSearch.StartsWith(t));
         }
 
         public override int Count()
